A config can only be decoded when its bytes fill a whole array. A receiver holding it inside a larger buffer must first copy out the right piece, or neighbouring bytes are decoded too. Allow decoding from a given part of a buffer, leaving existing calls unchanged.

The bool `Deserialize` wraps the entire `serializedConfig` array in a `MemoryStream` and hands that to protobuf-net. Protobuf messages carry no length of their own, so the end of the stream is the only thing that marks the end of the config. That works while the array is exactly as long as the message. It stops working when the config sits behind a header, or in a receive buffer larger than its content, because everything in the array is then treated as part of the message.

Take two encoded configs back to back, each holding only an adapter name, "A" and "B", at three bytes each. Today the six-byte array decodes as one message. Protobuf lets the last value of a field win, so the call returns true with "B" and the first config is silently lost. With the range given as offset 0 and count 3, the stream ends after the first config and the name is "A"; offset 3 and count 3 gives "B". An ordinary three-byte array passed without a range still gives "A", since the existing method now asks for offset 0 and the full length.

I prefer this to writing a length prefix in front of the config, because that would alter the encoded bytes, which earlier data rests on. `MemoryStream` already accepts an offset and a count, so no copy is needed, and its `Seek` to 0 lands on the start of the chosen range. Putting the reading code in the range version keeps a single decode path. The existing method keeps its own null check, since it has to read `Length`. The current stand-in caller passes a whole array through the one-argument form and needs no change.

A range that does not fit makes the `MemoryStream` constructor throw inside the `try`, so offset 4 with count 10 on six bytes returns false and a null config, like any other read failure. A count of 0 behaves as an empty array does today. Tests should pin down both halves of the back-to-back buffer, a range past the end, a negative offset, null input, and equal results for a whole array with and without an explicit range.

@@ -3,7 +3,8 @@
  * adapter, directory, server, store, folder and profile names and ids, plus a nested column
  * mapping. It converts them to and from bytes through protobuf-net. The static methods report
  * success through a bool and an out value. The instance Serialize and the one-argument Deserialize
- * wrap them and turn failure into null. The ProtoMember numbers identify members in the encoded
+ * wrap them and turn failure into null. A config can also be read from part of a larger buffer.
+ * The ProtoMember numbers identify members in the encoded
  * bytes, so changing or reusing a number breaks data written earlier.
  */
 using System;
@@ -80,10 +81,23 @@
             if (serializedConfig == null)
                 return false;
 
+            return MAPIMessageAdminConfig.Deserialize(serializedConfig, 0, serializedConfig.Length, out config);
+        }
+        /// <summary>
+        /// Reads a config that occupies only count bytes of a larger buffer, starting at offset.
+        /// Bytes outside that range are not decoded. Returns false with a null config for null
+        /// input, for a range that does not fit the buffer, or for an exception while reading.
+        /// </summary>
+        public static bool Deserialize(byte[] buffer, int offset, int count, out MAPIMessageAdminConfig config)
+        {
+            config = null;
+            if (buffer == null)
+                return false;
+
             bool rv = false;
             try
             {
-                MemoryStream ms = new MemoryStream(serializedConfig);
+                MemoryStream ms = new MemoryStream(buffer, offset, count);
                 ms.Seek(0L, SeekOrigin.Begin);
                 config = Serializer.Deserialize<MAPIMessageAdminConfig>(ms);
                 if (config != null)
